The mode tests only follow each setting one step away from Soldier mode. The skybox test never checks the light bases while still in Soldier mode. It never sets zombie mode twice in a row, which is the direct way scaling could compound. It never comes back to Soldier. The soundscape test checks the beach clip only once the switch is done, and never returns to the soldier soundscape. Players switch modes back and forth, so the tests should show that skybox, lights and soundscape follow each switch, including a return to the starting mode.

The skybox test starts in Soldier mode and checks only the skybox name there. It then sets zombie mode and expects the sun at 0.6 and Lights[1] at 0.3. Last it sets beach mode and expects 1 and 0.5 again. Its comment claims that scaling starts from the base each time and does not compound. The only evidence for that is the Beach step, which may simply reset the lights. No step applies the 0.6 factor to lights that are already scaled. If SetMode multiplied the current intensity, a second zombie switch would give 0.36 and 0.18. The test would not notice.

The test also takes the base values for granted. It reads 1 and 0.5 as the bases without ever asserting them while in Soldier mode. If Soldier mode changed the lights on start, the later numbers would still match, and the meaning of "base" would be unchecked. So the first addition asserts the sun at 1 and Lights[1] at 0.5 right after Play.Start in Soldier mode, next to the existing "Normal" check.

Right after the first zombie assertions, I set zombie mode again and expect "Spooky", 0.6 and 0.3 once more. That is the most direct non-compounding check. Under a compounding implementation it gives 0.36 and 0.18. Under the intended base-relative scaling it stays at 0.6 and 0.3. I considered making this a separate fact. It belongs in this one, though, because the test's name already promises scaling from the base.

At the end of the skybox test, after Beach restores 1 and 0.5, I go Beach to Zombie to Soldier. Zombie must land on 0.6 and 0.3 again, so scaling also works after a beach switch. Soldier must bring back "Normal" with 1 and 0.5. Soldier mode probably restores the bases the same way Beach does, since the test starts there with the base values. The new start-of-test assertions pin that down, so the return check matches something the test has already established.

The soundscape test has a similar gap. The first part checks the fade: about half volume at 0.5 s with no clip, then the soldier clip and transform after another 0.6 s, then full volume after one more second. The beach part only calls UpdateSFXSoundscape, runs 1.1 s and checks the final clip and position. The fade out on a real switch, which starts from a playing clip at full volume, is never observed. I split the 1.1 s into 0.5 s and 0.6 s. At the 0.5 s mark I assert the volume lies between 0.4 and 0.6 and that the soldier clip still plays. The final beach assertions then run at the same total time of 1.1 s after the call, so no existing check is loosened or moved. The comment about 1.1 s is rewritten to describe the halfway check as well.

The soundscape then returns to Soldier mode. After the beach clip and position are confirmed, one more second of running should give full volume 1f. That mirrors the first part, where 1.1 s to the clip plus 1 s reaches full volume. Then SetMode(Modes.Soldier) and UpdateSFXSoundscape start another fade. At 0.5 s the beach clip still plays near half volume. At 1.1 s the soldier clip and SoliderModeTransform position are back and the source is playing. One more second brings the volume to 1f.

I keep the pattern the test already uses: SetMode, then an explicit UpdateSFXSoundscape call. It is tempting to rely on SetMode alone to trigger the soundscape. The test's own comment says the test makes that call itself, so I follow it rather than guess at wiring elsewhere.

A few edge cases deserve care. The volume checks use the same 0.4 to 0.6 window as the first fade, so timing noise from frame steps is absorbed the same way. The exact 1f volume assertion after a further second has the same timing margin as the first part, so it is no more fragile than the check already there. The repeated zombie switch compares to four decimal places, like the existing light checks. Any compounding would be far outside that tolerance.

Nothing outside these two tests needs to change. The zombie, beach and ramp tests stay as they are. Every call I use already appears in the file in the same form: SetMode with a Modes value, SkyboxManager.Instance.Skybox.material.name, scene.Sun.intensity, Lights[1].intensity, UpdateSFXSoundscape, SelfSource.volume, clip and isPlaying, and the soldier and beach clip and transform fields. No import is needed.

What the additions pin down is this. In Soldier mode the lights sit at their bases. Applying zombie mode twice leaves the lights at 0.6 and 0.3 rather than 0.36 and 0.18. The sequence Beach, Zombie, Soldier ends in Soldier with "Normal" and the bases restored. A mode switch fades the old clip before changing it, and the soundscape can return to the soldier clip and position after a beach switch.

@@ -174,6 +174,9 @@
 	{
 		Scene scene = Play.Start(Modes.Soldier, 1);
 		Assert.Equal("Normal", SkyboxManager.Instance.Skybox.material.name);
+		// Soldier mode keeps each light at its base: the sun at 1 and Lights[1] at 0.5.
+		Assert.Equal(1f, scene.Sun.intensity, 4);
+		Assert.Equal(0.5f, SkyboxManager.Instance.Lights[1].intensity, 4);
 
 		GamemodeManager.Instance.SetMode(Modes.Zombie);
 		Assert.Equal("Spooky", SkyboxManager.Instance.Skybox.material.name);
@@ -181,11 +184,26 @@
 		// Lights[1] from 0.5 to 0.3.
 		Assert.Equal(0.6f, scene.Sun.intensity, 4);
 		Assert.Equal(0.3f, SkyboxManager.Instance.Lights[1].intensity, 4);
+		// Setting zombie mode again while in it scales from the base once more, not from 0.6.
+		GamemodeManager.Instance.SetMode(Modes.Zombie);
+		Assert.Equal("Spooky", SkyboxManager.Instance.Skybox.material.name);
+		Assert.Equal(0.6f, scene.Sun.intensity, 4);
+		Assert.Equal(0.3f, SkyboxManager.Instance.Lights[1].intensity, 4);
 
 		GamemodeManager.Instance.SetMode(Modes.Beach);
 		Assert.Equal("Beach", SkyboxManager.Instance.Skybox.material.name);
 		// Beach mode brings back the bases, so scaling starts from the base each time and does not
 		// compound.
+		Assert.Equal(1f, scene.Sun.intensity, 4);
+		Assert.Equal(0.5f, SkyboxManager.Instance.Lights[1].intensity, 4);
+
+		// Beach to zombie to soldier: each step lands on its own values, and soldier mode ends
+		// back at the bases.
+		GamemodeManager.Instance.SetMode(Modes.Zombie);
+		Assert.Equal(0.6f, scene.Sun.intensity, 4);
+		Assert.Equal(0.3f, SkyboxManager.Instance.Lights[1].intensity, 4);
+		GamemodeManager.Instance.SetMode(Modes.Soldier);
+		Assert.Equal("Normal", SkyboxManager.Instance.Skybox.material.name);
 		Assert.Equal(1f, scene.Sun.intensity, 4);
 		Assert.Equal(0.5f, SkyboxManager.Instance.Lights[1].intensity, 4);
 	}
@@ -208,11 +226,31 @@
 		Assert.Equal(1f, soundscape.SelfSource.volume);
 
 		GamemodeManager.Instance.SetMode(Modes.Beach);
-		// The test calls UpdateSFXSoundscape after SetMode; 1.1 s later the beach clip and
+		// The test calls UpdateSFXSoundscape after SetMode. Halfway through the fade out the
+		// soldier clip still plays at about half volume; 1.1 s after the call the beach clip and
 		// position are set.
 		soundscape.UpdateSFXSoundscape();
-		Host.Run(1.1f);
+		Host.Run(0.5f);
+		Assert.InRange(soundscape.SelfSource.volume, 0.4f, 0.6f);
+		Assert.Equal(soundscape.SoldierModeSFX, soundscape.SelfSource.clip);
+		Host.Run(0.6f);
 		Assert.Equal(soundscape.BeachModeSFX, soundscape.SelfSource.clip);
 		Assert.Equal(soundscape.BeachModeTransform.position, soundscape.transform.position);
+		Host.Run(1);
+		Assert.Equal(1f, soundscape.SelfSource.volume);
+
+		// Going back to soldier mode fades out the beach clip, then returns the soldier clip and
+		// position and fades in again.
+		GamemodeManager.Instance.SetMode(Modes.Soldier);
+		soundscape.UpdateSFXSoundscape();
+		Host.Run(0.5f);
+		Assert.InRange(soundscape.SelfSource.volume, 0.4f, 0.6f);
+		Assert.Equal(soundscape.BeachModeSFX, soundscape.SelfSource.clip);
+		Host.Run(0.6f);
+		Assert.Equal(soundscape.SoldierModeSFX, soundscape.SelfSource.clip);
+		Assert.Equal(soundscape.SoliderModeTransform.position, soundscape.transform.position);
+		Assert.True(soundscape.SelfSource.isPlaying);
+		Host.Run(1);
+		Assert.Equal(1f, soundscape.SelfSource.volume);
 	}
 }
